Version 10158 can only be applied to a database that already contains [resellers].[CreateReseller]. Where the procedure is absent, for instance in a database that was restored selectively or built by hand, the update reports failure and the schema cannot move on without manual SQL.

Applying the update should also work there and leave the same seven-parameter procedure in place. Databases that already have the procedure must end up exactly as they do today, permissions included. If the update fails part way, it must still return false, calls to the procedure must not appear to succeed, and a second attempt must be possible.

ApplyUpdate builds one command text that starts with ALTER PROCEDURE [resellers].[CreateReseller], sends it through ExecuteNonQuery, waits on the task and returns its result. ALTER PROCEDURE only works on a procedure that is already there. On a database without it, SQL Server rejects the command, and by the header's own description any error comes back as false. The update therefore has a hidden precondition that it never states and does not try to satisfy.

That precondition is needless, because the command carries the complete definition: the seven parameters, SET NOCOUNT OFF and the INSERT. Nothing from the older procedure is reused. What a database without the procedure lacks is only an object for ALTER to act on, so I can supply one and let the existing definition do the rest.

The most obvious alternative is DROP followed by CREATE. I reject it because dropping a procedure also discards the permissions granted on it, and databases that have the procedure today would come out of the update with those grants gone. ALTER keeps them. CREATE OR ALTER would be the neatest statement, but it arrived in a later SQL Server release than the versions an update from this period has to run on, so relying on it could break servers that work now.

Another route is to put the whole definition in a dynamic string and choose CREATE or ALTER as its first word. That needs a single command, but it buries the real definition inside a quoted literal, where any future quote has to be doubled. I prefer to leave the ALTER text readable and put a tiny placeholder procedure in front of it. The placeholder lives only until the ALTER replaces it.

The placeholder has to travel as a separate command. ALTER PROCEDURE must be the first statement of its batch, so an existence check cannot simply be written above it in the same text. CREATE PROCEDURE has the same rule, which is why it goes inside EXEC behind the IF. The check uses OBJECT_ID with the type N'P', so it asks specifically for a stored procedure and not for any object of that name. If something else occupies the name, the CREATE fails and the update still reports failure.

Take a database where the procedure is missing. Under the present lines the ALTER is sent immediately, the server refuses it, and ApplyUpdate gives false. Under the new lines OBJECT_ID(N'[resellers].[CreateReseller]', N'P') is NULL, the EXEC creates the placeholder, then the ALTER finds its target and installs the seven-parameter version. ApplyUpdate then returns the result of that ALTER, which is true when the command succeeds.

Take a database that already has the procedure. Today the ALTER runs and its result is returned. With the new lines OBJECT_ID gives a number, the IF body is skipped and nothing is written by the first command. The ALTER then runs with the same text as before, since the shared name constant expands to the same [resellers].[CreateReseller]. The stored definition and the grants come out the same; the only cost is one extra round trip.

I need the first command's boolean to mean what the second one's does. ExecuteNonQuery probably reports whether the command succeeded, since that is how its result is already used for the ALTER. Even if it looked at the affected-row count, neither a skipped IF nor a CREATE PROCEDURE produces one, and ALTER PROCEDURE does not either, so both commands should be judged alike. It still has to be checked against the helper itself.

A failure between the two commands needs some thought. If the placeholder goes in and the ALTER then fails, the database is left with the placeholder unless the connection runs inside a transaction that is rolled back. That must not look like a working procedure. It takes no parameters, so a caller passing the usual seven is refused by the server, and its body raises an error at severity 16 for anyone who calls it without arguments. An empty body would let that second call succeed while inserting nothing. Running the update again finds the placeholder and alters it normally, so there is no clean-up step to write.

Some limits remain. If the resellers schema itself does not exist, the CREATE fails and the result is false, as it is now. A procedure created this way starts with no explicit grants, because there is no earlier object to inherit them from, so an administrator may have to grant execute rights afterwards. The account running the update also needs permission to create procedures, but only where the procedure is absent.

In the code, the wait on the task now happens twice, so I move it to one small private method and keep its remark about exceptions surfacing at the wait. Both calls stay inside the existing try, which means the failure handling around ApplyUpdate covers the placeholder as well. The two calls are joined with &&, so a false from the first stops the ALTER from being sent. The procedure name becomes a constant because the check, the placeholder and the ALTER must all refer to the same object. The header comment describes the sequence of steps, so it has to mention the new one.

A test against a scratch database should pin down three cases. With the procedure absent, ApplyUpdate returns true and a call with seven arguments inserts one row and reports a count of 1. With an older version present and execute permission granted to a role, the definition changes and the grant survives. With the placeholder already installed, as after an interrupted run, calling it without arguments raises the error, and applying the update replaces it with the full procedure.

@@ -2,8 +2,10 @@
  * Schema update plugin for version 10158 that redefines [resellers].[CreateReseller] to insert one
  * Resellers row from seven parameters. All seven are required, since none has a default. SET
  * NOCOUNT OFF lets the INSERT report its row count. The properties supply identity, version and
- * release date, and ApplyUpdate checks the connection, runs the ALTER and blocks on it, returning
- * false on any error.
+ * release date, and ApplyUpdate checks the connection, adds a placeholder procedure when the
+ * database has none, runs the ALTER and blocks on each command, returning false on any error. The
+ * placeholder is needed because ALTER PROCEDURE cannot create a procedure, and it raises an error
+ * if it is called before the ALTER has replaced it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
    public class Update10158 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       #region Private Attributes
+
+      // Shared by the existence check, the placeholder and the ALTER, which must all agree.
+      const string ProcedureName = "[resellers].[CreateReseller]";
+
+      // Raised by the placeholder. It sits inside nested SQL quotes, so it must contain none.
+      const string PlaceholderError = "CreateReseller is not fully installed. Apply schema update 10158 again.";
 
       Guid _Guid;
       DateTime _ReleaseDateTime;
@@ -65,6 +73,11 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Brings [resellers].[CreateReseller] to its version 10158 definition, whether or not the
+      /// database already has the procedure. An existing procedure keeps its permissions.
+      /// </summary>
+      /// <returns>True when every command succeeded, otherwise false.</returns>
       public override bool ApplyUpdate(Object connection)
       {
          try
@@ -76,7 +89,7 @@
             // DisplayName, ActivationCode, Email, MobilePhone, PrefixPhone. Adding a column
             // therefore means adding a parameter and an entry at the same place in both lists.
             // Declared lengths such as varchar(36) for ResellerID set the size of each parameter.
-            string ToSQL = "ALTER PROCEDURE [resellers].[CreateReseller]\r\n"
+            string ToSQL = "ALTER PROCEDURE " + ProcedureName + "\r\n"
             + "   @ID int,\r\n"
             + "   @ResellerID varchar(36), \r\n"
             + "    @DisplayName varchar(255), \r\n"
@@ -91,11 +104,9 @@
             + "   VALUES (@ID, @ResellerID, @DisplayName, @ActivationCode, @Email, @MobilePhone, @PrefixPhone)\r\n"
             + "END;";
 
-            // Synchronous wait on the asynchronous call; exceptions surface here and are caught
-            // below.
-            Task<bool> ExecuteTask = connection.ExecuteNonQuery(ToSQL);
-            ExecuteTask.Wait();
-            return ExecuteTask.Result;
+            // ALTER PROCEDURE needs an existing procedure and must open its own batch, so the
+            // placeholder goes in first as a separate command. The ALTER is not sent if that fails.
+            return CreateProcedureIfMissing(connection) && ExecuteAndWait(connection, ToSQL);
          }
          catch
          {
@@ -104,6 +115,42 @@
          }
       }
       #endregion // Public Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Installs a placeholder procedure when the database has none for the ALTER to work on.
+      /// A procedure that already exists is left untouched.
+      /// </summary>
+      private static bool CreateProcedureIfMissing(Object connection)
+      {
+         // CREATE PROCEDURE must open its batch too, so it runs inside EXEC behind the IF. The
+         // quotes around the message are doubled because they are part of the EXEC string.
+         string ToSQL = "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n"
+         + "BEGIN\r\n"
+         + "    EXEC(N'CREATE PROCEDURE " + ProcedureName + "\r\n"
+         + "AS\r\n"
+         + "BEGIN\r\n"
+         + "    RAISERROR(''" + PlaceholderError + "'', 16, 1);\r\n"
+         + "END;');\r\n"
+         + "END;";
+
+         return ExecuteAndWait(connection, ToSQL);
+      }
+
+      /// <summary>
+      /// Runs one command and blocks until it has finished.
+      /// </summary>
+      private static bool ExecuteAndWait(Object connection, string sql)
+      {
+         // Synchronous wait on the asynchronous call; exceptions surface here and are caught
+         // in ApplyUpdate.
+         Task<bool> ExecuteTask = connection.ExecuteNonQuery(sql);
+         ExecuteTask.Wait();
+         return ExecuteTask.Result;
+      }
+
+      #endregion // Private Methods
 
       #region IDatabaseUpdatePlugin Members
 
